The distribution graph fills the price curve below, inside and above the highlighted range, but a caller can only learn the curve's width, height and origin from it. Nobody can say how much of the outcome lies in each part without judging the filled areas by eye. After a calculation, the graph should also report each part's share of the total area under the curve, as fractions.

After a calculation the graph publishes three things: DataWidth, DataHeight and OriginRecommendation. All of them describe the extent of the curve and serve to set up axes; the probability calculator uses them for exactly that. None says how the curve divides around the highlighted range, although the two bounds are at hand in CalculateDistribution, and so is sortedPrices, which holds every price with its value. The figure a reader of such a graph most wants, how likely the price is to end inside the range, has to be guessed from the picture.

I add LowerShare, HighlightedShare and UpperShare beside the existing read-only properties and fill them at the end of CalculateDistribution. Each price contributes its value times half the distance between its neighbours, and that contribution goes to the part the price belongs to. Simply summing the values per part would be shorter, but it is only right when prices are evenly spaced, and I would rather not rest on that. I also avoid measuring the point lists that feed the filled shapes: those carry extra baseline points that exist for drawing, and they would distort the area near the bounds.

Take prices 80, 90, 100, 110 and 120 with values 0.1, 0.2, 0.4, 0.2 and 0.1, and bounds 90 and 110. Today the caller gets a width of 40 and an origin at 80, and nothing about the split. With the new lines the contributions are 0.5, 2, 4, 2 and 0.5, which total 9. LowerShare and UpperShare each come to about 0.056 and HighlightedShare to about 0.889. The first and last price have a neighbour on one side only, so they count for half an interval, which is what the trapezoid rule asks for.

The bounds are inclusive: a price equal to either one counts as highlighted. That has to agree with how the filled shapes are divided, otherwise the numbers would contradict the colours. A range that covers every price gives 1 for the highlighted part and 0 for the others. With a single price both neighbours are the price itself, so the total area is 0 and a plain division would yield NaN; the shares are 0 in that case, and likewise for a curve whose values are all zero. The shares are fractions of the curve over the calculated prices only, so whatever lies beyond the first and last price is not counted, and the property comments say so.

Width, height and origin keep their present values, so existing callers notice nothing. Displaying the shares is a separate step for the calculator view. A test should pin the five-price example, a price sitting exactly on each bound, unevenly spaced prices, and the single-price case, and should check that the three shares add up to 1 whenever there is any area.

@@ -88,6 +88,22 @@
 		public double DataHeight { get; private set; }
 
 		/// <summary>
+		/// Fraction (0 to 1) of the area under the last calculated curve that belongs to prices
+		/// below the lower bound. Prices outside the calculated span are not counted.
+		/// </summary>
+		public double LowerShare { get; private set; }
+
+		/// <summary>
+		/// As LowerShare, for prices between the bounds, both bounds included.
+		/// </summary>
+		public double HighlightedShare { get; private set; }
+
+		/// <summary>
+		/// As LowerShare, for prices above the upper bound.
+		/// </summary>
+		public double UpperShare { get; private set; }
+
+		/// <summary>
 		///	Origin going left to right, typically on the value axis (x-axis) at 0,0
 		/// </summary>
 		public Point OriginRecommendation { get; private set; }
@@ -192,6 +208,27 @@
 			double firstPrice = sortedPrices.Keys.First();
 			DataWidth = finalPrice - firstPrice;
 			OriginRecommendation = new Point(firstPrice, 0);
+
+			// Trapezoid rule: each price carries half the gap to each neighbour, so uneven price
+			// steps are weighted correctly.
+			List<KeyValuePair<double, double>> prices = sortedPrices.ToList();
+			double lowerArea = 0, midArea = 0, upperArea = 0;
+			for(int i=0; i<prices.Count; ++i) {
+				double left = prices[Math.Max(i - 1, 0)].Key;
+				double right = prices[Math.Min(i + 1, prices.Count - 1)].Key;
+				double area = prices[i].Value * (right - left) / 2;
+				if(prices[i].Key < lowerHighlightRange)
+					lowerArea += area;
+				else if(prices[i].Key <= upperHighlightRange)
+					midArea += area;
+				else
+					upperArea += area;
+			}
+			// A single price or an all-zero curve has no area, and dividing by it would give NaN.
+			double totalArea = lowerArea + midArea + upperArea;
+			LowerShare = totalArea > 0 ? lowerArea / totalArea : 0;
+			HighlightedShare = totalArea > 0 ? midArea / totalArea : 0;
+			UpperShare = totalArea > 0 ? upperArea / totalArea : 0;
 		}
 
 		/// <summary>
